A listener can only be taken off a source one handler at a time, and only by someone who still holds that exact delegate. Code that retires a source, such as closing a document whose events many view models follow, has no way to say "nobody listens to this any more". The manager stays hooked on the source until each subscriber has removed itself. Please let a caller drop all listeners of one source in a single step, which also unhooks the source. Later subscriptions to that source must work normally, other sources must be unaffected, and existing subscribe and unsubscribe calls must behave as they do now.

The manager keeps one EventSubscriberList per source in _lists, and the only way out of such a list is UnSubscribeEvent with the source and the handler. That suits a subscriber that cleans up after itself. It does not suit the owner of the source, who knows that the source is finished but holds none of the delegates. For that caller the class has no answer today.

The cost shows in Remove. It takes one handler out of _listeners, then returns early while _listeners.Count is above zero, so UnSubscribe runs only after the last handler has been named. Take a source with three live listeners h1, h2 and h3. Calling UnSubscribeEvent(source, h1) leaves a count of 2, _subscribed stays true and the source stays hooked. If h2 and h3 belong to objects the owner cannot reach, the owner is stuck there.

I want a public UnSubscribeAll(source) beside the existing pair. With the same three listeners, one call leaves the list empty, sets _subscribed to false and calls UnSubscribe once. A later SubscribeEvent(source, h4) finds _subscribed false, sets it and hooks the source again, so h4 is served and h1 to h3 are not. A source that was never subscribed has no entry in _lists, so the call does nothing, exactly as UnSubscribeEvent does for an unknown source. A null source throws ArgumentNullException, in line with UnSubscribeEvent.

The tempting shortcut is to remove the source's entry from _lists. That would be wrong. The list's own handler would still be attached to the source, so the old listeners would probably go on being called, and the next subscription would create a second list with a second hook. There is also a race: a SubscribeEvent call that had already fetched the old list would add its handler to an object that no later unsubscribe could find. So the entry stays, and the list empties itself.

How the list empties itself is the next question. I know that WeakDelegateList offers Add, Remove, Count and GetInvocator, because this class uses them. Whether it can clear itself or enumerate its delegates still has to be checked, and I would rather not rest the feature on that. Swapping in a fresh WeakDelegateList needs nothing from it beyond its constructor, and it drops live and dead entries alike. The dead ones matter: a listener that was collected without unsubscribing never calls Remove, so its source can stay hooked with nobody to serve, and this call clears that up too.

Swapping has one consequence. Add and Remove currently lock on _listeners itself, and an object that can be replaced is no good as a lock, because two threads could each hold a different one. I therefore give the list a separate readonly _sync object and lock on that. The _listeners field loses readonly and becomes volatile, so that the invocation side, which reads it without the lock, picks up the new list rather than a stale reference.

The handler also has to go into the list under the lock. At present _listeners.Add(handler) runs just before the lock is taken. Once the list can be swapped, a subscriber could read the old list, lose the processor while it is thrown away, and then add its handler to the discarded one. The subscription would vanish without any error, although the source would still get hooked. With the add inside the lock, a subscription falls entirely before the sweep and is dropped, or entirely after it and survives. Remove gets the same treatment, so that its removal and its count look at one list. For a single-threaded caller the order of steps in both methods is unchanged.

Subscribe and UnSubscribe stay outside the lock, as they are now, because they reach into the source's event accessors and I do not want foreign code running while _sync is held. That leaves an existing gap open: a thread that has set _subscribed but not yet hooked the source can be overtaken by an unhook from another thread. Remove already has that window and RemoveAll shares it. Closing it would mean a different locking policy, which is a separate decision. Likewise, an event being raised while the sweep happens may still reach listeners it has already picked up, so the summary of the method says so.

Both unsubscribe methods need the same lookup, so I move it into a small private FindList that returns null for an unknown source. The WeakEventManagerEx classes derive from this base and override only CreateList, Subscribe and UnSubscribe. None of those signatures change, so they gain the new call without being touched.

Tests should pin down that after the sweep none of several listeners fires and the source's event has no handler left, that a second sweep does not unhook twice, that a new subscription afterwards fires exactly once, and that listeners on another source of the same manager keep firing. A sweep on a source that was never subscribed should pass quietly. One more case is worth having: remove one of two handlers singly and check that the other still fires, since Remove's locking changes.

@@ -7,7 +7,8 @@
 	/// Weak subscriptions of listeners (TDelegate) to an event of many sources. Each source gets
 	/// one list (CreateList), which hooks its own handler onto the source while it has listeners
 	/// and calls them through Invocator; the listeners are held weakly and the source does not
-	/// keep the list's listeners alive, nor the manager the source.
+	/// keep the list's listeners alive, nor the manager the source. Listeners leave one by one
+	/// (UnSubscribeEvent) or all together when their source is retired (UnSubscribeAll).
 	/// </summary>
 	public abstract class WeakEventManagerExBase<TEventSource, TDelegate>
 		where TEventSource : class
@@ -34,14 +35,32 @@
 			if (source == null)
 				throw new ArgumentNullException(nameof(source));
 
-			EventSubscriberList list;
+			FindList(source)?.Remove(source, handler);
+		}
+
+		/// <summary>
+		/// Drops every listener of the source, whoever subscribed it, and unhooks the source.
+		/// Later subscriptions work as usual. An event being raised at the same time may still
+		/// reach the dropped listeners.
+		/// </summary>
+		public void UnSubscribeAll(TEventSource source)
+		{
+			if (source == null)
+				throw new ArgumentNullException(nameof(source));
+
+			FindList(source)?.RemoveAll(source);
+		}
+
+		/// <summary>
+		/// The list of the source; null when nobody has subscribed to it yet.
+		/// </summary>
+		private EventSubscriberList FindList(TEventSource source)
+		{
 			lock (_lists)
 			{
-				if (!_lists.TryGetValue(source, out list))
-					return;
+				EventSubscriberList list;
+				return _lists.TryGetValue(source, out list) ? list : null;
 			}
-
-			list.Remove(source, handler);
 		}
 
 		/// <summary>
@@ -49,7 +68,10 @@
 		/// </summary>
 		protected abstract class EventSubscriberList
 		{
-			private readonly WeakDelegateList<TDelegate> _listeners = new WeakDelegateList<TDelegate>();
+			private readonly object _sync = new object();
+
+			// Replaced as a whole by RemoveAll; changed under _sync, read for invocation without it.
+			private volatile WeakDelegateList<TDelegate> _listeners = new WeakDelegateList<TDelegate>();
 			private bool _subscribed;
 
 			protected EventSubscriberList(TEventSource source)
@@ -67,9 +89,9 @@
 
 			internal void Add(TEventSource source, TDelegate handler)
 			{
-				_listeners.Add(handler);
-				lock (_listeners)
+				lock (_sync)
 				{
+					_listeners.Add(handler);
 					if (_subscribed)
 						return;
 					_subscribed = true;
@@ -80,11 +102,24 @@
 
 			internal void Remove(TEventSource source, TDelegate handler)
 			{
-				_listeners.Remove(handler);
-				lock (_listeners)
+				lock (_sync)
 				{
+					_listeners.Remove(handler);
 					if (!_subscribed || _listeners.Count > 0)
 						return;
+					_subscribed = false;
+				}
+
+				UnSubscribe(source);
+			}
+
+			internal void RemoveAll(TEventSource source)
+			{
+				lock (_sync)
+				{
+					if (!_subscribed)
+						return;
+					_listeners = new WeakDelegateList<TDelegate>();
 					_subscribed = false;
 				}
 
